The test main window only cleans up itself. Any other window the program opens during a test stays open after the test ends, such as the model viewer or the command window. It sits in the application's open-forms list for the rest of the run. This matters when a later test asks for "the window the program opened last": a leftover window from an earlier test can be returned, or can make an assertion pass when the current action opened nothing. Each test window should own only the windows opened during its own lifetime, ignore older ones, and close them all when disposed.

The constructor resets Form1's statics, creates a temp folder and shows the form. `Opened<T>()` walks `Application.OpenForms` and returns the last form of type T it meets. `Dispose` disposes `Form` and deletes `Dir`. Nothing records which windows existed before this test began, and nothing closes the windows the program opens in response to clicks, keys or commands.

That is a real gap for a helper whose whole job is to make each window "a fresh start of the program". The statics get reset, but the forms in `Application.OpenForms` are process-wide and survive from one test to the next. Some tests already dispose what they find, with `using (ModViewWindow view = MainWindow.Opened<ModViewWindow>())`. But if an assertion throws before that `using` is reached, or a test opens a window and never asks for it, the window stays. A later test that calls `Opened<ModViewWindow>()` then gets that stale window back. If the action under test failed to open anything, the result is not the null it should be.

Here is a concrete case. Test A raises Ctrl+M, a viewer opens, and an assertion fails before the `using`. Test B then runs a command that should open a viewer but does not. Today, B's `Opened<ModViewWindow>()` returns A's viewer, so B's "a viewer opened" check passes wrongly. With the change, even if A's viewer were still open, it would be in B's list of forms that were open before B began, so it would be skipped and `Opened` would return null. Also, A's own `Dispose` closes the viewer in the first place.

I considered simply closing every open form in `Dispose`. That is too blunt: it would close forms this test did not open, and it does nothing for `Opened`. I also considered making `Opened` an instance method that filters on this window's own snapshot. But every caller uses it as `MainWindow.Opened<...>()`, so it has to stay static with the same signature. Instead, I keep a static `current`, set in the constructor to the window of the test now running, and a per-window list `before` holding the forms open just before `Form.Show()`. `Opened` skips anything in `current.before`. When no window is current, for example if it is called after dispose, it falls back to today's behaviour of looking at every open form.

The snapshot has to be taken before `Form.Show()`. Otherwise the main form itself would land in `before`, and owned windows of it would not. The `Form1` instance is built by the field initializer, but it is not in `OpenForms` until shown, so taking the snapshot just after `Directory.CreateDirectory(Dir)` is correct.

For `Dispose`, I gather the forms opened during this window's life into a private helper. The helper copies `Application.OpenForms` first, because disposing a form removes it from that collection while we would be iterating it. It excludes `Form` and anything in `before`. I dispose those windows from last opened to first, so a child dialog goes before the window that opened it. Disposing a form twice is harmless, so tests that already dispose their viewer in a `using` keep working. An owned form that was disposed along with its owner earlier in the loop is also fine.

To make sure one misbehaving window cannot keep the temp folder on disk, the folder deletion goes in a `finally` block. `current` is cleared there too, but only if it still points at this window, so an out-of-order dispose cannot unset a newer test's window. The order within the normal path stays as it is: the main form is disposed, then the directory is deleted. The only difference is that the other windows go first.

All callers keep compiling and get the same results in the normal case. `Opened` keeps its name, its static form and its "last opened" rule, and `Dispose` still disposes the form and deletes the folder. The summary comments on `Opened` and `Dispose` need to say the new rules. The list needs `System.Collections.Generic`, which becomes a new import.

A test should pin down three things. First, after one window is disposed, a viewer it opened is no longer in `Application.OpenForms`. Second, a window left open before a new `MainWindow` is created is not returned by `Opened` during the new test. Third, `Opened` still returns the newest matching window when two are opened in the same test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -10,6 +11,12 @@
         public Form1 Form = new Form1();
         public string Dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gmbt_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The window of the test now running; Opened finds only windows opened since it started.</summary>
+        static MainWindow current;
+
+        /// <summary>Windows that were already open before this one, left over from earlier tests.</summary>
+        readonly List<Form> before = new List<Form>();
+
         /// <summary>Each window is a fresh start of the program: Form1's statics are set back first.</summary>
         public MainWindow()
         {
@@ -19,6 +26,8 @@
             }
             typeof(Form1).TypeInitializer.Invoke(null, null);
             Directory.CreateDirectory(Dir);
+            foreach (Form f in Application.OpenForms) before.Add(f);
+            current = this;
             Form.Show();
         }
 
@@ -57,11 +66,14 @@
             Get<Button>("BTN_Cmd").PerformClick();
         }
 
-        /// <summary>The window of type T that the program opened last.</summary>
+        /// <summary>The window of type T that the program opened last, during the current test; windows left over from earlier tests are not found.</summary>
         public static T Opened<T>() where T : Form
         {
             T found = null;
-            foreach (Form f in Application.OpenForms) if (f is T) found = (T)f;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f is T && (current == null || !current.before.Contains(f))) found = (T)f;
+            }
             return found;
         }
 
@@ -73,10 +85,31 @@
             return Priv.Get(Priv.Get<Array>(typeof(Form1), "DesSceneObjectsArr").GetValue(i), field);
         }
 
+        /// <summary>The windows the program opened while this one was open, oldest first, without the main window.</summary>
+        List<Form> OpenedDuring()
+        {
+            List<Form> opened = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f != Form && !before.Contains(f)) opened.Add(f);
+            }
+            return opened;
+        }
+
+        /// <summary>Closes every window the program opened during the test, newest first, then the main window, and deletes the folder.</summary>
         public void Dispose()
         {
-            Form.Dispose();
-            Directory.Delete(Dir, true);
+            try
+            {
+                List<Form> opened = OpenedDuring();
+                for (int i = opened.Count - 1; i >= 0; i--) opened[i].Dispose();
+                Form.Dispose();
+            }
+            finally
+            {
+                if (current == this) current = null;
+                Directory.Delete(Dir, true);
+            }
         }
     }
 }
